The auto-complete box only suggests names whose spelling matches the typed text letter for letter, including case. Typing "ab" never offers "Abc", so a user has to know how each nickname is capitalised before any suggestion appears. For a nickname picker that is usually the wrong behaviour. Hosts of the control should be able to ask for case-insensitive suggestions. Today's case-sensitive matching must stay the default so existing screens behave exactly as before. Picking a suggestion should still put the name into the box with its original spelling.

Today `tbxAuto_TextChanged` takes the box text as `key` and walks `nameListValue`. It adds every name for which `names.StartsWith(key)` is true, as long as the box is not empty. The comment above that call already states the limitation: the match is case-sensitive and culture-sensitive, so "ab" does not match "Abc". Nothing in the control lets a host change that. Every caller gets exact-case prefix matching whether it suits the data or not.

The need comes straight from what the control is for. The comments describe a nickname list that someone fills in and the box completes from. Nicknames are typed in whatever case the owner chose. A user typing in lower case gets an empty, collapsed list even though the wanted name is in `NameList`. The control gives no hint why.

I want a public boolean switch on the control, `IgnoreCase`. Users must set it by name from code or XAML, so it is fine to name it here. It is backed by a private field in the same style as `nameListValue` and `NameList`: a field with its own summary and a property with an expanded getter and setter. The default is false, so any host that never touches it keeps the current results exactly.

For the comparison itself I use the `StartsWith(string, StringComparison)` overload. The one-argument `StartsWith(key)` already compares using the current culture. Passing `StringComparison.CurrentCulture` when the switch is off therefore gives the same answers as today, and `StringComparison.CurrentCultureIgnoreCase` when it is on changes only the case handling. I considered lower-casing both `key` and each name with `ToLower()` before comparing. That builds a new string per candidate per keystroke, and it mixes culture rules in a way the overload handles properly. It would also tempt me to show the lowered form. The overload keeps the candidate untouched, so the list box shows names as stored.

The `StringComparison` value is chosen once at the top of the handler, next to `key` and `sugges`, not inside the loop. Within one text change it cannot differ between candidates, and computing it up front keeps the loop body as small as it is now. I also update the handler's summary and the Korean logic description at the top of the class. They describe the filtering, and a reader should learn there that case handling depends on the switch. The comment above the `StartsWith` call currently says matching is case-sensitive, which becomes only conditionally true, so I rewrite it.

Take `NameList` holding "Abc" and "abd". With the switch off, typing "ab" yields only "abd", as today. Typing "A" yields only "Abc". With the switch on, typing "ab" yields both "Abc" and "abd" in list order, and typing "A" also yields both. Because the filter only adds matching entries, the order of `sugges` still follows `NameList` in both modes.

Selection needs no change. `lbxSuggestion_SelectionChanged` writes `SelectedItem.ToString()` into the box, so with the switch on, typing "ab" and picking "Abc" leaves "Abc" in the text box. The parent is told "Abc" through `AutoTextBoxChangedevent`. That is what the task asks for: the stored spelling wins. The detach and reattach of the `TextChanged` handler around that write is untouched, so the list does not reopen.

The setter does not re-run the filter on its own. The property is read on each text change, so flipping it while text is already in the box takes effect on the next keystroke. That matches how `NameList` is documented: the reference is kept and seen on the next keystroke. Forcing a refresh from the setter could pop the list open on a screen where the user is not typing, which seems worse than waiting. The empty-text guard, the collapse-and-clear branches and the null `nameListValue` check all stay as they are. An empty box still shows nothing in either mode. A null entry inside `NameList` would still throw on `StartsWith` exactly as before. Guarding against that is a separate matter from this option.

Culture-sensitive ignore-case has its own quirks for some languages, such as the Turkish dotted and dotless i. I accept those because they follow the user's current culture. That is the same basis the existing culture-sensitive match already uses. An ordinal ignore-case comparison would be more predictable but would change how non-ASCII nicknames match when the switch is off, unless I split the two paths. That would break the promise that the default stays identical.

A test should pin down the default first. With `IgnoreCase` unset, "ab" against "Abc" and "abd" leaves one visible item, "abd". Then set the switch to true: the same input leaves two items in list order. Another case should check that selecting "Abc" after typing "ab" sets the text to "Abc" and raises the event with "Abc". A last case should check that clearing the box still collapses the list and nulls `ItemsSource` with the switch on.

@@ -19,6 +19,8 @@
          * AutoTextBoxChangedevent 이벤트로 부모에게 텍스트 전송
          * lbxSuggestion_SelectionChanged 에서 리스트를 다시 불러올경우를 대비하여 
          * tbxAuto_TextChanged 호출하지 않도록 설정
+         * IgnoreCase 가 true 이면 대소문자를 구분하지 않고 자동완성 목록을 만든다
+         * (기본값 false : 기존처럼 대소문자를 구분함)
          */
         //전역 매개변수 선언 /자동완성 기능의 대한 체인이벤트 선언
         public delegate void AutoTextBoxChanged(object sender, EventArgs e, string text);
@@ -50,6 +52,28 @@
                 nameListValue = value;
             }
         }
+        /// <summary>
+        /// When true, candidates are matched against the typed text without regard to letter case.
+        /// </summary>
+        private bool ignoreCaseValue = false;//대소문자 구분 여부를 저장할 변수
+
+        /// <summary>
+        /// Off by default, which keeps the case-sensitive matching. The value is read on each text
+        /// change, so a new setting takes effect from the next keystroke. Suggestions and the text
+        /// written on selection keep the spelling stored in NameList.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCaseValue;
+            }
+
+            set
+            {
+                ignoreCaseValue = value;
+            }
+        }
         #region autocompletebox : 생성자 , InitializeComponent : 생성자
         public autocompletebox() //기본 생성자
         {
@@ -61,13 +85,18 @@
 
         /// <summary>
         /// Rebuilds the suggestion list on each text change; an empty box or no prefix match hides
-        /// and clears the list box.
+        /// and clears the list box. Whether letter case matters follows IgnoreCase.
         /// </summary>
         private void tbxAuto_TextChanged(object sender, TextChangedEventArgs e) //키보팅 사용자 입력시
         {    
             string key = tbxAuto.Text;
             List<string> sugges = new List<string>();
             sugges.Clear();
+            // The comparison is chosen once per change; CurrentCulture gives the same result as
+            // the plain StartsWith call, so the default behaviour does not move.
+            StringComparison comparison = ignoreCaseValue
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             if (nameListValue != null)
             {
                 foreach (string names in nameListValue)
@@ -75,9 +104,9 @@
                     //아무것도 없느데 자동완성 목록을 보여주는 요류 수정
                     if (!string.IsNullOrEmpty(tbxAuto.Text))
                     {
-                        // The match is case-sensitive and culture-sensitive prefix matching, so
-                        // "ab" does not match "Abc".
-                        if (names.StartsWith(key))//names값중 key로 시작하면 리스트에 추가
+                        // The match is culture-sensitive prefix matching. It is case-sensitive
+                        // unless IgnoreCase is set, so "ab" matches "Abc" only in that mode.
+                        if (names.StartsWith(key, comparison))//names값중 key로 시작하면 리스트에 추가
                         {
                             sugges.Add(names); //닉네임 리스트에서찾은 닉네임 merge 
                         }
